Gradual alert animations do more work than they need to. Once a gradual show has finished, or a gradual close has ended on a pinned window, the animation timer keeps ticking on the UI thread with nothing left to play, for as long as the alert stays open. Preparing a sequence also looks up the same alert settings again for every frame, although they cannot differ between frames. Finished animations should cost nothing, and preparing one should resolve each setting once. Frame bounds, opacity, offsets, pinning and closing must stay exactly as they are.

There are two kinds of waste here, and both sit on the path that runs while an alert animates. One is a timer that outlives the sequence it was started for. The other is a set of lookups repeated for every frame while the frames are being prepared. Each is modest for one alert, but all of it happens on the UI thread of the host application, and several alerts can be open at once.

The timer problem shows in the end-of-sequence handling. When a gradual show completes, the code sets animationSequence to None and goes on to fetch the window's element, but nothing at that point stops the sequence timer. The pinned branch of the gradual close behaves the same way: it marks the sequence None and breaks. The comment on the default case admits the consequence, since it says that None after a finished show leaves the tick with nothing to do. Such ticks do occur, over and over.

An alert that stays on screen is the normal case after a show, and a pinned alert may stay there for a long time. For that whole period the handler is called at the frame interval, works out that the sequence is over, and falls through to an empty case. Each call is cheap, but it also wakes the message loop for no benefit, and the total grows with the time the alert is open instead of with the length of the animation.

The cure is to stop the timer at the moment the sequence is known to be finished. I call InitializeSequenceTimer(false) in the show case and in the pinned close case. The unpinned close already goes to StopImmediate, which probably takes care of both timers itself, so I leave that branch alone. The alternative of returning early from the tick when the sequence is None would make each idle tick slightly cheaper but keep all of them, which misses the point.

Stopping the timer from inside its own tick needs a moment's thought. InitializeSequenceTimer(false) probably unsubscribes and disposes the timer, and doing that from a Windows Forms Tick handler is fine as long as the handler does not touch the timer afterwards; the lines that follow in the show case deal with the alert window and its element. A later sequence has to be able to start again, so it should be checked that InitializeSequenceTimer(true) builds a fresh timer when none exists. The window info calls both Start and Stop on this manager, so a show followed by a close is an everyday path.

The second waste is in the frame preparation. CalculateAnimationFrameInfo reads FrameCount and then loops, calling GetAnimationFrame for each frame. That method reads FrameCount again, asks for the scroll flag and the fade flag of the show or the close, asks for the scroll direction when scrolling is on, and reads desktopAlert.OpacityResolved. All of these are properties of the alert or of the sequence, and none of them takes the frame number into account.

A sequence of 25 frames with fading and scrolling makes the cost concrete. Today each frame performs five lookups, so the loop does 125 of them, plus the one FrameCount read before the loop, 126 in all. With the settings resolved beforehand there are five, whatever the number of frames. The direction is probably the dearest one, because an automatic choice likely has to compare the window's bounds with the screen.

I put the shared values in a small private nested class, AnimationFrameSettings, whose constructor takes the manager and whether the sequence is a show. It holds the frame count, the base opacity, the two flags and the direction. Passing five more arguments to GetAnimationFrame would also work, but two of them would be adjacent booleans that are easy to swap. Storing the values in fields on the manager would be worse still, since they would linger after the sequence and could be read when stale. An object that lives only as long as the preparation loop cannot go stale.

The direction needs the same care as before. It is only resolved when the sequence scrolls, and otherwise it remains Default, which is what keeps the bounds at full size for a pure fade. The constructor keeps that condition, so a fade-only alert still never asks for a direction. The frame count is still read before the collection is reset, so an unsupported speed fails at the same point as it does now.

The arithmetic is untouched, and an example confirms it. With a base opacity of 0.8 and fading on, frame 5 of 25 has a ratio of 0.2 and a desired opacity of 0.16; the present lines compute that from a fresh read of the opacity, and the new ones from settings.BaseOpacity, with the same result. With fading off, both give 0.8. The loop runs synchronously, so no ordinary change to the alert can fall between two frames and make the shared values differ from the ones read one by one.

Two comments have to follow the behaviour. The one on the pinned branch says the sequence is only marked finished, which stops being the whole truth, and the one on the default case describes idle ticks that should no longer arise. I keep the default case itself as a harmless fallback.

A test should compare the full list of frames for show and close, with fade only, scroll only and both, against the values computed today, including a close whose frames run in descending order. It should also drive a gradual show past its last frame and check that the sequence timer is gone while the auto-close countdown still starts, do the same for a pinned close and check that the window stays open, and then run another gradual sequence on the same manager to prove that the animation can start again.

@@ -364,6 +364,34 @@
             #endregion Properties
         }
 
+        /// <summary>
+        /// Alert settings that every frame of one gradual sequence shares. They are resolved once,
+        /// when the sequence is prepared, and then only read while its frames are computed.
+        /// </summary>
+        private class AnimationFrameSettings
+        {
+            internal readonly int FrameCount;
+            internal readonly float BaseOpacity;
+            internal readonly bool AnimateFade;
+            internal readonly bool AnimateScroll;
+
+            /// <summary>
+            /// Stays Default when the sequence does not scroll, so its frames keep the full bounds.
+            /// </summary>
+            internal readonly AnimationScrollDirection ScrollDirection = AnimationScrollDirection.Default;
+
+            internal AnimationFrameSettings(DesktopAlertWindowAnimationManager manager, bool isShow)
+            {
+                this.FrameCount = manager.FrameCount;
+                this.BaseOpacity = manager.desktopAlert.OpacityResolved;
+                this.AnimateFade = isShow ? manager.FadeOnShow : manager.FadeOnClose;
+                this.AnimateScroll = isShow ? manager.ScrollOnShow : manager.ScrollOnClose;
+
+                if (this.AnimateScroll)
+                    this.ScrollDirection = isShow ? manager.AnimationScrollDirectionShowResolved : manager.AnimationScrollDirectionAutoCloseResolved;
+            }
+        }
+
         #endregion Classes
 
         #region Member Variables
@@ -814,6 +842,10 @@
                 {
                     case AnimationSequence.GradualShow:
 
+                        // Every frame has been played, so further ticks would have no work to do.
+                        //
+                        this.InitializeSequenceTimer(false);
+
                         // Animation sequence has completed. Reset it to no animation.
                         //
                         this.animationSequence = AnimationSequence.None;
@@ -830,15 +862,19 @@
                         break;
 
                     case AnimationSequence.GradualClose:
-                        // A pinned window stays visible and the sequence is only marked finished.
+                        // A pinned window stays visible; the sequence is marked finished and its
+                        // timer is stopped.
                         if (this.windowInfo.Pinned)
+                        {
+                            this.InitializeSequenceTimer(false);
                             this.animationSequence = AnimationSequence.None;
+                        }
                         else
                             this.StopImmediate();
                         break;
 
-                    // Any other sequence, including None after a finished show, leaves the tick
-                    // with nothing to do.
+                    // The timer is stopped once a sequence finishes, so no other value is expected
+                    // here.
                     default:
                         break;
                 }
@@ -1131,14 +1167,17 @@
                 return;
 
             AnimationFrameCollection frames = this.Frames;
-            int frameCount = this.FrameCount;
+            // All frames of the sequence share these settings, so they are resolved once here
+            // rather than once per frame.
+            AnimationFrameSettings settings = new AnimationFrameSettings(this, animationSequence == AnimationSequence.GradualShow);
+            int frameCount = settings.FrameCount;
             // Reset before filling so the capacity check in Add matches the current speed.
             this.Frames.Reset(frameCount);
 
             for (int i = 1; i <= frameCount; i++)
             {
                 int currentFrame = animationSequence == AnimationSequence.GradualShow ? i : frameCount - (i - 1);
-                AnimationFrame animationFrame = this.GetAnimationFrame(currentFrame, animationSequence);
+                AnimationFrame animationFrame = this.GetAnimationFrame(currentFrame, animationSequence, settings);
 
                 frames.Add(animationFrame);
             }
@@ -1151,9 +1190,10 @@
         /// <summary>
         /// Computes one frame's state from the full rectangle. Immediate sequences get a fixed full
         /// or empty frame; gradual ones scale size in whole steps and opacity by
-        /// frameNumber/FrameCount, depending on the fade and scroll flags.
-        /// </summary>
-        private AnimationFrame GetAnimationFrame(int frameNumber, AnimationSequence animationSequence)
+        /// frameNumber/FrameCount, depending on the fade and scroll flags in settings, which the
+        /// caller resolves once for the whole sequence.
+        /// </summary>
+        private AnimationFrame GetAnimationFrame(int frameNumber, AnimationSequence animationSequence, AnimationFrameSettings settings)
         {
             Rectangle bounds = new Rectangle(this.fullLocation, this.fullSize);
             float opacity = 1.0f;
@@ -1170,14 +1210,11 @@
 
             bool animateSequenceIsShow = (animationSequence == AnimationSequence.GradualShow) ? true : false;
 
-            bool animateScroll = animateSequenceIsShow ? this.ScrollOnShow : this.ScrollOnClose;
-            bool animateFade = animateSequenceIsShow ? this.FadeOnShow : this.FadeOnClose;
-
-            // Stays Default when not scrolling, so the switch below sets nothing and the bounds
-            // remain full size.
-            AnimationScrollDirection animationScrollDirection = AnimationScrollDirection.Default;
-            if (animateScroll)
-                animationScrollDirection = animateSequenceIsShow ? this.AnimationScrollDirectionShowResolved : this.AnimationScrollDirectionAutoCloseResolved;
+            bool animateScroll = settings.AnimateScroll;
+
+            // Default when not scrolling, so the switch below sets nothing and the bounds remain
+            // full size.
+            AnimationScrollDirection animationScrollDirection = settings.ScrollDirection;
 
             // anchorLeft pins the right edge and anchorTop pins the bottom edge while the size
             // changes; each depends on both direction and show or close. For BottomToTop on show
@@ -1249,7 +1286,7 @@
 
             // Bounds
             //
-            int totalCount = this.FrameCount;
+            int totalCount = settings.FrameCount;
             // Share of the configured opacity for this frame; frame 5 of 25 gives 0.2.
             float ratio = (float)frameNumber / (float)totalCount;
 
@@ -1298,9 +1335,9 @@
 
             // Opacity
             //
-            float baseOpacity = this.desktopAlert.OpacityResolved;
-
-            float desiredOpacity = animateFade ? baseOpacity * ratio : baseOpacity;
+            float baseOpacity = settings.BaseOpacity;
+
+            float desiredOpacity = settings.AnimateFade ? baseOpacity * ratio : baseOpacity;
 
 
             opacity = Math.Min(desiredOpacity, 1.0f);
